Category lists for including and excluding tests only accept full category names. A suite that names its categories by family, such as SlowDatabase and SlowNetwork, must list every member, and a category added later is missed until someone updates the list.

Let a listed name end in an asterisk to cover every category that starts with the text before it, in both lists and still case-sensitively. Names without a trailing asterisk must behave as they do today. When a test is excluded through such a name, the reason should give both the category and the listed name that caught it.

Both halves of the filter decide with the same test: a category from the test method is compared to a listed name with plain string equality. The comment beside the include loop says so outright, calling the matching exact and case-sensitive. Nothing in either comparison lets one entry stand for several categories, so a family of related names has to be spelled out member by member. The runner builds the filter from the IncludeCategories and ExcludeCategories options, so this burden lands on whoever writes the configuration.

The cost is not the same on both sides. With an exclude list of SlowDatabase and SlowNetwork, a new SlowDisk category goes unnoticed and its tests run where they were meant to be kept out. With an include list the new tests are left out instead. Either way the list drifts from the intent behind it, and a prefix expresses that intent directly.

I choose a trailing asterisk over full wildcards or regular expressions. Category names are free text and can contain dots, brackets or plus signs, which a regular expression would reinterpret, changing the meaning of lists that work now. An asterisk that only counts in the last position leaves every other name alone. Making all entries prefixes without any marker would be worse: an existing entry Slow would suddenly catch SlowDatabase. The filter also receives its lists as plain string arrays, so a marker inside the name needs no new option and no change to the constructor.

The rule belongs in one helper that both loops call, so include and exclude cannot come to disagree about what a listed name means. It tries equality first, which preserves every match made today, including a category whose own name ends in an asterisk. Only after that does it look at the last character and compare the text before it. Both string operations have to be ordinal: the culture-sensitive default could treat differing text as equal, depending on the machine's locale, whereas the present operator is ordinal. That needs the System namespace for StringComparison.

Take an exclude list holding Slow* and a test in SlowDatabase. Today the two strings differ, no entry matches, and the test is allowed to run. With the new rule the prefix Slow matches, the test is rejected, and the reason reads "Excluding test in category 'SlowDatabase', which matches 'Slow*'." A test in slowDatabase still runs, because case counts. With SlowDatabase itself in the list, the result and the text "Excluding test in category 'SlowDatabase'." are the same before and after.

The extra clause in the reason matters because the category alone no longer tells the reader which entry to look for. Someone searching the configuration for SlowDatabase would find nothing. So the message builder also takes the listed name and mentions it only when it differs from the category, which keeps the wording for plain names intact.

A few edges follow from the rule. A lone asterisk has an empty prefix, so it matches any category: as an include entry it selects every categorised test, and as an exclude entry it leaves only tests with no category at all, since the inner loop has nothing to iterate for those. An empty include array still matches nothing. A null entry is harmless under the equality operator today, so the helper must return false for an unmatched null before calling any string method on it. The one visible shift for an existing configuration is an entry that already ends in an asterisk, which now reaches further than its literal name; that is the feature itself, and I expect such names are rare.

The header comment speaks of a category that equals a listed name, and the loop comment promises exact equality, so both need rewording along with the code. Tests should pin down a prefix hit and a miss in each list, the case-sensitive miss, the lone asterisk against categorised and uncategorised tests, an asterisk in the middle of a name being taken literally, a category equal to an entry that ends in an asterisk, and both forms of the exclusion reason.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a test's categories let it run and, when they don't, builds the reason shown for
- * it. A non-null include list wins outright: the test runs only if one of its categories equals a
+ * it. A non-null include list wins outright: the test runs only if one of its categories matches a
  * listed name, and the exclude list is not consulted. Otherwise a non-null exclude list rejects
- * any test that carries a listed category. With both lists null, every test runs.
+ * any test with a category that matches a listed name. With both lists null, every test runs.
+ * A listed name matches the category equal to it and, when it ends in '*', every category that
+ * starts with the text before the asterisk.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlneRio.MSTestRunner {
@@ -20,11 +23,11 @@
 
             // Support explicit categories.
             if (includeCategories != null) {
-                // Matching uses exact, case-sensitive string equality; an empty include array
-                // matches nothing and so excludes every test.
+                // Matching is case-sensitive, with a trailing '*' standing for any ending; an empty
+                // include array matches nothing and so excludes every test.
                 foreach (string includeCategory in includeCategories) {
                     foreach (string testCategory in testCategories) {
-                        if (testCategory == includeCategory) {
+                        if (matchesListed(testCategory, includeCategory)) {
                             message = null;
                             return true;
                         }
@@ -36,8 +39,8 @@
             if (excludeCategories != null) {
                 foreach (string excludeCategory in excludeCategories) {
                     foreach (string testCategory in testCategories) {
-                        if (testCategory == excludeCategory) {
-                            message = createExcludeMessage(testCategory);
+                        if (matchesListed(testCategory, excludeCategory)) {
+                            message = createExcludeMessage(testCategory, excludeCategory);
                             return false;
                         }
                     }
@@ -70,8 +73,33 @@
             return message;
         }
 
-        static string createExcludeMessage(string category) {
-            return string.Format("Excluding test in category '{0}'.", category);
+        /// <summary>
+        /// Names the listed entry too when it differs from the category, so that the entry can be
+        /// found in the configuration: 'SlowDatabase' caught by 'Slow*' mentions both.
+        /// </summary>
+        static string createExcludeMessage(string category, string listedCategory) {
+            if (category == listedCategory) {
+                return string.Format("Excluding test in category '{0}'.", category);
+            }
+            return string.Format("Excluding test in category '{0}', which matches '{1}'.", category, listedCategory);
+        }
+
+        /// <summary>
+        /// 'Slow*' matches 'Slow' and 'SlowDatabase' but not 'slowDatabase'; '*' alone matches any
+        /// category. An asterisk anywhere but at the end is an ordinary character.
+        /// </summary>
+        static bool matchesListed(string testCategory, string listedCategory) {
+            if (testCategory == listedCategory) {
+                return true;
+            }
+            if (testCategory == null || listedCategory == null) {
+                return false;
+            }
+            if (!listedCategory.EndsWith("*", StringComparison.Ordinal)) {
+                return false;
+            }
+            string prefix = listedCategory.Substring(0, listedCategory.Length - 1);
+            return testCategory.StartsWith(prefix, StringComparison.Ordinal);
         }
     }
 }
